A faction's save slot can be written but never checked or cleared from here. Anything that wants to know whether a Union or Confederate save exists has to know the raw flag key names. Nothing can wipe a slot to start that faction over.

Clearing it by hand is also error-prone. The sector unlock flags are only ever written as 1, so a fresh campaign saved over an old one keeps the old unlocks. The save manager should answer "is there a save for this faction" and discard one faction's slot completely. The other faction's slot and the shared lifetime statistics must stay intact.

Today SaveGame picks a key set from GameManager.Instance.UnionFaction. When it is false, it writes GameSavedCSA and a run of keys prefixed with C. When it is true, it writes GameSavedUSA and the same run prefixed with U. Both branches also write the unprefixed top stats, TopRank, TotalKills and the rest, which belong to neither slot. SaveToDisk then calls PlayerPrefs.Save. The game's callers always run the two together: the boot camp, the main UI, the hospital and the promotion code in SkillManager. The class only ever writes. There is no way to ask whether a slot exists, and no way to remove one.

The missing delete is the bigger problem, because of how the sector flags are written. CSectorUnlocked3 and CSectorUnlocked4 (and their U twins) are set to 1 only when the sector is unlocked. Nothing sets them back. Take a player who saved as the C faction with sector 3 unlocked and then starts that faction over. Under the present code, the next SaveGame with UnlockedSectors[3] false leaves CSectorUnlocked3 at 1. Any loader that reads it with a default of 0 sees the sector as unlocked. Overwriting the other keys does not help, because this one is never overwritten. A clean "start over" therefore needs an explicit removal of the whole slot.

I want two public operations. The first reports whether a faction's slot has been written. The second deletes every key of one faction's slot. Both take a bool that means the same as GameManager.UnionFaction: true for the U slot, false for the C slot. Callers can then pass GameManager.Instance.UnionFaction straight through, or ask about the other faction on a selection screen. The alternative is reading GameManager inside these methods, as SaveGame does. That would make it impossible to query the slot the player is not currently playing, which is exactly what a faction-choice menu needs.

HasSave reads the saved flag with PlayerPrefs.GetInt and a default of 0, and returns whether it equals 1. SaveGame only ever writes 1 there, so any other value means the slot is absent. Before any U save, HasSave(true) sees the default 0 and returns false. After one SaveGame with UnionFaction true, GameSavedUSA is 1 and it returns true. The mapping from bool to flag name lives in one small private helper. HasSave and DeleteSave therefore cannot disagree about which key is the flag.

DeleteSave needs the list of slot keys. Those names are currently spelled out twice, once per branch, as string literals with the prefix baked in. I considered rewriting SaveGame to build its keys from a prefix and a shared list. That would remove the duplication, but it rewrites every line of both branches for a feature that does not require it. It also risks changing a stored key name by accident, which would orphan existing saves.

Instead I add one private static readonly array of the unprefixed names. DeleteSave prepends "U" or "C" to each entry, matching exactly what the two branches write. The list covers SaveTime, the four game-clock fields, the position and yaw, Health, Rank, Xp, the nine float skills, the three kill statistics, the two objective counters and the two sector flags. The GameSaved flags do not fit the prefix pattern, with the faction at the end rather than the front, so they go through the helper instead.

The top stats are deliberately left out. SaveGame writes them from either branch with no prefix, so they are lifetime totals shared by both factions. Deleting them when one faction restarts would wipe the other faction's contribution too. Likewise, DeleteSave(false) must not touch any U key, and DeleteSave(true) must not touch any C key. The prefix loop guarantees that, since it only ever builds names that start with the chosen letter.

Deleting a key that was never written is harmless in PlayerPrefs, so DeleteSave is safe on an empty slot. That matters for the sector flags, which may never have been set. It also means DeleteSave can be called unconditionally before starting a new campaign, with no need to check HasSave first.

DeleteSave should follow SaveGame's convention: it only changes the in-memory prefs and leaves the flush to SaveToDisk. That keeps the header's two-step description true. A caller that wants the deletion persisted immediately runs DeleteSave and then SaveToDisk, just as it runs SaveGame and then SaveToDisk today. SaveToDisk itself does not change; its summary just needs to say that it flushes staged deletions as well as staged values. It still shows "Saving..." afterwards, and none of the existing callers see any difference.

Several comments become incomplete or false and need mending. The GameSavedCSA comment says the code only ever sets the flag to 1. Once DeleteSave can remove it, that should say that SaveGame only sets it to 1, that DeleteSave removes it, and that HasSave reads it. The sector comment says a locked sector leaves whatever value the key already held. That is still true, but it should mention that the value persists only until the slot is cleared. The U branch comment warns that a key added to one branch needs its twin in the other. It now also has to say that the unprefixed name must go into the key list, or DeleteSave will silently leave the new key behind. The file header gains a sentence naming the two new operations.

A test should pin down several things. First, save as C with UnlockedSectors[3] true, then call DeleteSave(false). Afterwards GetInt("CSectorUnlocked3", 0) is 0, HasSave(false) is false, and HasKey("CXp") is false. Second, a U save made beforehand still has HasSave(true) true and its UXp intact. Third, TopRank and TotalKills keep their values through the deletion. Finally, a test should check every key SaveGame writes with a C prefix, other than the flag, against the array. That catches the case where someone extends SaveGame but forgets the list.

@@ -3,7 +3,9 @@
  * two key sets, chosen by the player's faction, and flushes the stored values when asked. SaveGame
  * only stages values and SaveToDisk then calls PlayerPrefs.Save, so callers run the two in that
  * order, as the promotion code in SkillManager does. Instance is assigned in Awake, and the object
- * is kept across scene loads, so later scenes reach the same saver.
+ * is kept across scene loads, so later scenes reach the same saver. A faction's slot can also be
+ * queried with HasSave and wiped with DeleteSave, which stages its removal the same way, so
+ * SaveToDisk is still what makes it permanent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,24 @@
     /// reference.
     /// </summary>
     public static SaveManager Instance;
+
+    /// <summary>
+    /// Names of the per-slot keys without their faction prefix; SaveGame writes each of them with
+    /// "C" or "U" in front. The shared top stats are left out because they belong to neither slot,
+    /// and the saved flags are handled separately because their faction comes at the end.
+    /// </summary>
+    private static readonly string[] SlotKeys = new string[]
+    {
+        "SaveTime",
+        "GameMonths", "GameDays", "GameHours", "GameMinutes",
+        "PlayerPosX", "PlayerPosY", "PlayerPosZ", "PlayerRotY",
+        "Health",
+        "Rank", "Xp", "Reputation", "Patriotism", "Leadership",
+        "Musket", "Revolver", "Reload", "Saber", "Artillery", "Aim",
+        "Kills", "FriendlyKills", "Deaths",
+        "StrongholdsConquered", "OrdersCompleted",
+        "SectorUnlocked3", "SectorUnlocked4"
+    };
 
     // Use this for initialization
     void Awake()
@@ -45,7 +65,8 @@
         if (GameManager.Instance.UnionFaction == false)
         {
 
-            // Marks that this faction's slot has been written; this code only ever sets it to 1.
+            // Marks that this faction's slot has been written; SaveGame only ever sets it to 1,
+            // DeleteSave removes it, and HasSave reads it.
             // The save time written next is month/day/year hour:minute from the local clock, with
             // only the minute zero-padded, so 9:05 in the morning is stored as "9:05" and
             // afternoon hours appear as 13 to 23.
@@ -91,7 +112,8 @@
             if (GameManager.Instance.UnlockedSectors[3] == true)
             {
                 // The flag is written only when the sector is unlocked, so a locked sector leaves
-                // whatever value the key already held; only sectors 3 and 4 are recorded.
+                // whatever value the key already held until DeleteSave clears the slot; only
+                // sectors 3 and 4 are recorded.
                 PlayerPrefs.SetInt("CSectorUnlocked3", 1);
             }
 
@@ -115,7 +137,8 @@
         {
 
             // Same layout as the branch above with the U prefix; a key added to one branch needs
-            // its twin in the other to keep both slots in step.
+            // its twin in the other to keep both slots in step, and its unprefixed name belongs
+            // in SlotKeys so that DeleteSave clears it too.
             PlayerPrefs.SetInt("GameSavedUSA", 1);
             // time
             PlayerPrefs.SetString("USaveTime", System.DateTime.Now.Month.ToString() + "/" + System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString("00"));
@@ -175,8 +198,8 @@
     }
 
     /// <summary>
-    /// Writes the staged PlayerPrefs values to persistent storage and then shows a short status
-    /// text; it does not call SaveGame itself.
+    /// Writes the staged PlayerPrefs values and deletions to persistent storage and then shows a
+    /// short status text; it does not call SaveGame or DeleteSave itself.
     /// </summary>
     public void SaveToDisk()
     {
@@ -186,4 +209,41 @@
 
     }
 
+    /// <summary>
+    /// Reports whether SaveGame has written the slot of the given faction; true asks about the U
+    /// slot and false about the C slot, matching GameManager.UnionFaction.
+    /// </summary>
+    public bool HasSave(bool unionFaction)
+    {
+
+        return PlayerPrefs.GetInt(SavedFlagKey(unionFaction), 0) == 1;
+
+    }
+
+    /// <summary>
+    /// Removes every key of one faction's slot, including its saved flag and sector flags, and
+    /// leaves the other slot and the shared top stats alone. Like SaveGame it only stages the
+    /// change; call SaveToDisk afterwards to make it permanent.
+    /// </summary>
+    public void DeleteSave(bool unionFaction)
+    {
+
+        string prefix = unionFaction ? "U" : "C";
+
+        PlayerPrefs.DeleteKey(SavedFlagKey(unionFaction));
+
+        for (int i = 0; i < SlotKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(prefix + SlotKeys[i]);
+        }
+
+    }
+
+    private static string SavedFlagKey(bool unionFaction)
+    {
+
+        return unionFaction ? "GameSavedUSA" : "GameSavedCSA";
+
+    }
+
 }
